When the login scene picks a zone by itself and that zone is under maintenance, the player gets a maintenance notice and nothing logs in, even if other zones are open. The automatic pick should go to the first open zone instead.

- A player whose recent zone is closed should still see the maintenance text, and that zone must stay remembered for next time.
- The early token exchange for accounts without a third-party id should also use an open zone.
- Clicking a closed zone, or having every zone closed, should show the maintenance text as today.

The picker has two automatic ways of arriving at a zone, both starting in LoginToRecentServer. If a recent zone is stored and its zoneId is in m_serverList, that entry becomes m_CurrectServer. Otherwise, when the list is not empty, OnServerItemSelectByIdx(0) takes the first entry. Neither way looks at the rest of the list once it meets a zone whose iconId is 0, which is how this code marks maintenance.

In the recent-zone branch, an iconId of 0 hides UI_UserInfo and UI_NewTourButton if they are active, shows m_maintainDesc and returns before loginGame. The comment there says outright that there is no fallback to another zone. OnServerItemSelectByIdx has the same block. That is right for a click, because the player asked for that zone. It is a poor answer when the program made the choice, since the player then has to find an open zone by hand.

A third spot has the same blind side. For an account without a third-party id, ShowServerList sets m_CurrectServer to m_serverList[0], connects that zone's modules and calls ExchangeAppToken. It never checks iconId. If the first zone is closed, the exchange goes to servers that are probably down, and LoginToRecentServer probably has to wait for a reply that may not come. Making only the later selection smarter would not help such an account, so this spot has to change too.

Take a list of zone 3 with iconId 1 and zone 5 with iconId 0, with zone 5 stored as recent. Today the loop matches index 1, makes zone 5 current, highlights it, shows the maintenance text and returns. In the new code the loop still matches index 1 and still shows the text, but FindFirstOpenServerIndex gives 0, so zone 3 becomes current, its button is highlighted and loginGame runs.

Now take no stored zone, with zone 3 at iconId 0 and zone 5 at iconId 2. Today OnServerItemSelectByIdx(0) shows the maintenance text and stops. With the new code the first open index is 1, so the button at index 1 is highlighted and OnServerItemSelectByIdx(1) carries on to login. No maintenance text appears here, because the player had no tie to zone 3 and a notice about it would only confuse.

The two cases differ on what gets remembered, and this is the easiest part to get wrong. OnServerItemSelectByIdx writes the chosen zone through SetRecentServer, except for accounts that have no id to store it under. If the recent-zone fallback simply called that method, one maintenance window would replace the player's home zone with whichever zone happened to be open. After the window they would keep landing in the wrong place. So that branch sets m_CurrectServer itself and calls loginGame directly, just as it already does for an open recent zone, and the stored value stays untouched.

When nothing is stored, or the stored zone is no longer in the list, going through OnServerItemSelectByIdx is still the right thing. That path already records the first zone today, and recording the first open zone is the same rule applied to a better choice.

I considered putting the fallback inside OnServerItemSelectByIdx, since every path but one passes through it. That would also redirect clicks: a player tapping a closed zone would be logged into a different one without asking. I know that the server buttons get tapped directly, for example the second entry of m_MenuGroup, and such a tap has to keep meaning exactly that zone. The fallback therefore belongs in the automatic callers, and the method keeps its stop for closed zones.

If every zone is closed, the search returns -1. In the recent-zone branch selectIndex then stays at the matched index, so that zone is still current and highlighted, the text is shown once, and the check before loginGame keeps the login from starting. In the other branch index 0 goes to OnServerItemSelectByIdx, which shows the text and returns. Both outcomes match what the player gets now.

An empty list also gives -1, so it needs separate care. LoginToFirstOpenServer returns at once when Count is 0, which keeps the present behaviour of doing nothing. In ShowServerList an index of -1 becomes 0, so a list with every zone closed still sends the exchange to the first zone as before, and an empty list still throws there. I leave that throw alone, since an empty list is a different question from maintenance, and the comment keeps mentioning it.

Highlighting needs a small decision. The present fallback to index 0 never calls SetNewSelectItem, presumably because the menu group starts out on its first entry, though that is worth checking. I keep index 0 free of that call and make it only when the pick lands further down the list. Otherwise the list would probably mark one zone while the player is logged into another. The recent-zone branch already calls it for any index, so it simply passes the index finally chosen.

The iconId test and the panel hiding are now needed in several places, so I give each a single home. IsUnderMaintenance holds the rule that 0 means closed, and ShowMaintenance holds the hide-and-notify steps that are written out twice today. Without that, the fallback would add more copies of a bare comparison with 0. In the recent-zone branch the notice comes before loginGame, so the panels are cleared first and a later login reply decides which one to show.

Several comments describe the old rule and have to follow the code. The summary of OnServerItemSelectByIdx says it stops the same way as LoginToRecentServer, the description of m_maintainDesc says the text is shown whenever a closed zone is picked, and the example for the linear search says the match selects its index. The comment in ShowServerList speaks of the first zone's modules, and the file header should mention that the automatic pick passes over closed zones.

Tests should pin four things. A closed recent zone with another zone open ends in a login to the open one, shows the maintenance text, and leaves the stored zone id as it was. A closed first zone with nothing stored leads to the first open zone, and that zone is stored. A click on a closed zone sends no login request. With all zones closed, the text appears and no login starts. For an account without a third-party id, a further case should check that the exchange uses the host of the first open zone.

@@ -1,6 +1,7 @@
 /*
  * Drives the login-scene server picker: it connects the bootstrap network slots, asks for the zone
- * list, builds one button per zone and then picks a zone automatically or on click. Picking a zone
+ * list, builds one button per zone and then picks a zone automatically or on click. The automatic
+ * pick passes over zones under maintenance as long as another zone is open. Picking a zone
  * registers that zone's game modules on network slots 20, 21 and 11 and starts either a token
  * exchange or a login request. Every reply comes back through onNetworkResponse, which chains the
  * token exchange into login and login into the existing-player view, the new-player button or a
@@ -50,7 +51,8 @@
 	/// </summary>
 	private bool				m_needCreateRole; 
 	/// <summary>
-	/// Maintenance text from the zone-list reply, shown whenever a zone with iconId 0 is picked.
+	/// Maintenance text from the zone-list reply. It is shown when a zone under maintenance is
+	/// clicked, when the recent zone is under maintenance and when no zone is open.
 	/// </summary>
 	private string				m_maintainDesc = string.Empty;
 	/// <summary>
@@ -142,46 +144,38 @@
 		if (server != null)
 		{
 			// Linear search by zoneId, and the first match wins. For example, a stored zone 5 in
-			// the list [3, 5] selects index 1.
+			// the list [3, 5] matches index 1.
 			for(int i = 0; i < m_serverList.Count; i++)
 			{
 				ZoneServer zone = m_serverList[i] as ZoneServer;
 				if (zone.zoneId == server.zone_id)
 				{
-					m_CurrectServer = m_serverList[i];
-					UI_ServerListMenuGroup.SetNewSelectItem(i);
-					// A zone with iconId 0 counts as under maintenance. The panels are hidden, the
-					// maintenance text is shown and nothing logs in, and there is no fallback to
-					// another zone.
-					if (m_CurrectServer.iconId == 0)
+					int selectIndex = i;
+					// When the recent zone is under maintenance, the player is told so and the
+					// first open zone is used instead. The stored recent zone is not changed, so
+					// the player returns to it once it is open again.
+					if (IsUnderMaintenance(zone))
 					{
-						if (UI_UserInfo.gameObject.activeSelf) 
+						ShowMaintenance();
+						int openIndex = FindFirstOpenServerIndex();
+						if (openIndex >= 0)
 						{
-							UI_UserInfo.gameObject.SetActive(false);
+							selectIndex = openIndex;
 						}
-						if (UI_NewTourButton.activeSelf) 
-						{
-							UI_NewTourButton.SetActive(false);
-						}
-						Toast.showToast(m_maintainDesc, ToastConfig.ToastShowLength.minddleLen);
-						return ;
 					}
-					loginGame();
+					m_CurrectServer = m_serverList[selectIndex];
+					UI_ServerListMenuGroup.SetNewSelectItem(selectIndex);
+					// Still under maintenance here means that no zone is open.
+					if (!IsUnderMaintenance(m_CurrectServer))
+					{
+						loginGame();
+					}
 					return ;
 				}
 			}
-			// 未存储该服务器或者列表里不存在该服务器，登录第一个服务器
-			if (m_serverList.Count > 0)
-			{
-				OnServerItemSelectByIdx(0);
-			}
-		}else
-		{
-			if (m_serverList.Count > 0)
-			{
-				OnServerItemSelectByIdx(0);
-			}
-		}
+		}
+		// 未存储该服务器或者列表里不存在该服务器，登录第一个未维护的服务器
+		LoginToFirstOpenServer();
 
 	}
 
@@ -209,8 +203,9 @@
 		// Asks the grid to lay out the new buttons on its next update.
 		UI_ServerListParent.repositionNow = true;
 
-		// For tencent or direct accounts without a third-party id, this connects the first zone's
-		// modules and exchanges a token without choosing a zone. The exchange reply may then
+		// For the two account types checked below, an account without a third-party id connects
+		// the first open zone's modules and exchanges a token without choosing a zone. The
+		// exchange reply may then
 		// supply the id and call LoginToRecentServer. Other accounts pick a zone right away.
 		if (JNIHelper.getInstance().GetThirdPartType() == ThirdPartPlatformDef.tencent
 		    	|| JNIHelper.getInstance().GetThirdPartType() == ThirdPartPlatformDef.direct)
@@ -218,8 +213,14 @@
 			Debug.Log("UserAccountData.getInstance().getThirdPartUserId()：{" + UserAccountData.GetInstance().GetThirdPartUserId() + "}" + (UserAccountData.GetInstance().GetThirdPartUserId() == string.Empty));
 			if ((UserAccountData.GetInstance().GetThirdPartUserId() == string.Empty) || (UserAccountData.GetInstance().GetThirdPartUserId() == null))
 			{
+				// With every zone under maintenance the exchange still goes to the first zone.
 				// Throws if the zone list came back empty.
-				m_CurrectServer = m_serverList[0];
+				int exchangeIndex = FindFirstOpenServerIndex();
+				if (exchangeIndex < 0)
+				{
+					exchangeIndex = 0;
+				}
+				m_CurrectServer = m_serverList[exchangeIndex];
 				foreach( GameServer gameServer in m_CurrectServer.gameServerList) {
 					switch (gameServer.moduleId) {
 					case 20 :
@@ -266,22 +267,14 @@
 
 
 	/// <summary>
-	/// Expects index to be within m_serverList. A maintenance zone stops here, the same as in
-	/// LoginToRecentServer.
+	/// Expects index to be within m_serverList. A maintenance zone stops here and is never
+	/// swapped for another one, because a click has to mean the clicked zone.
 	/// </summary>
 	private void OnServerItemSelectByIdx(int index)
 	{
 		m_CurrectServer = m_serverList[index];
-		if (m_CurrectServer.iconId == 0) {
-			if (UI_UserInfo.gameObject.activeSelf) 
-			{
-				UI_UserInfo.gameObject.SetActive(false);
-			}
-			if (UI_NewTourButton.activeSelf) 
-			{
-				UI_NewTourButton.SetActive(false);
-			}	
-			Toast.showToast (m_maintainDesc, ToastConfig.ToastShowLength.minddleLen);
+		if (IsUnderMaintenance(m_CurrectServer)) {
+			ShowMaintenance();
 			return;
 		}
 		// The empty branch skips saving the recent zone when a tencent or direct account has no
@@ -306,6 +299,69 @@
 	public void OnServerItemSelect(GameObject server) {
 		int index = server.GetComponent<MenuGroupItem>().getIndex();
 		OnServerItemSelectByIdx(index);
+	}
+
+	/// <summary>
+	/// Automatic pick for a player without a usable recent zone. Zones under maintenance are
+	/// passed over silently. With no open zone the first one is picked, which shows the
+	/// maintenance text. An empty list does nothing.
+	/// </summary>
+	private void LoginToFirstOpenServer()
+	{
+		if (m_serverList.Count == 0)
+		{
+			return;
+		}
+		int openIndex = FindFirstOpenServerIndex();
+		if (openIndex > 0)
+		{
+			// Moves the highlight along, because the pick is not the first button.
+			UI_ServerListMenuGroup.SetNewSelectItem(openIndex);
+			OnServerItemSelectByIdx(openIndex);
+		}else
+		{
+			OnServerItemSelectByIdx(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the first zone that is not under maintenance, or -1 if there is
+	/// none.
+	/// </summary>
+	private int FindFirstOpenServerIndex()
+	{
+		for (int i = 0; i < m_serverList.Count; i++)
+		{
+			if (!IsUnderMaintenance(m_serverList[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A zone with iconId 0 counts as under maintenance.
+	/// </summary>
+	private bool IsUnderMaintenance(ZoneServer zone)
+	{
+		return zone.iconId == 0;
+	}
+
+	/// <summary>
+	/// Hides the player panels and shows the maintenance text.
+	/// </summary>
+	private void ShowMaintenance()
+	{
+		if (UI_UserInfo.gameObject.activeSelf)
+		{
+			UI_UserInfo.gameObject.SetActive(false);
+		}
+		if (UI_NewTourButton.activeSelf)
+		{
+			UI_NewTourButton.SetActive(false);
+		}
+		Toast.showToast(m_maintainDesc, ToastConfig.ToastShowLength.minddleLen);
 	}
 	
 	/// <summary>
